Running the updater for a different map or timetable today means editing and rebuilding the program. The .hof file name, the set of lines whose buses show blank displays (177, 195, 905), and the two-second pass interval are all fixed in code. The OMSI folder can only come from the text file beside the executable, and any command-line arguments are ignored. I want these to be choosable on the command line, with a short help text and clear errors for bad input. Running without arguments must behave exactly as it does now.

Main already takes `string[] args` but never reads it. Everything a user might want to vary between sessions is a literal somewhere in the loop. The .hof file is `Praha_Sever_VMatrix_Urbanway.hof`, combined onto the lcd folder. The lines that get `color_scheme=2` are tested as `linka == "177" || linka == "195" || linka == "905"`. The pause between passes is `Task.Delay(2000)`. The OMSI folder comes only from `LoadOmsiPathFromConfig`, which reads `omsi_path_config.txt` and appends the fixed `Vehicles\MAN_SD202\...\lcd` tail. Driving a different route file, or a network whose blank-display lines differ, means a rebuild. That is the gap.

The natural home for these choices is the command line, since `args` is already there. Another option would be extra lines in `omsi_path_config.txt`. That file has a simple meaning today: its trimmed contents are the root folder. Adding keys to it would change how existing files are read, and a file the user already has might stop working. Command-line options leave that file and its format alone.

I plan four options, each taking one value. `--omsi` gives a root folder that replaces the config file. `--hof` gives the .hof file. `--blank-lines` gives a comma-separated list of line numbers for `color_scheme=2`. `--interval` gives the pause between passes in milliseconds. `--help`, `-h` and `/?` print usage. The defaults move into named members at the top of the class: `DefaultHofFile`, `DefaultBlankLines` and `DefaultIntervalMs`. With no arguments, every value ends up identical to the literal it replaces.

Parsing goes into a static `ParseArgs(string[] args, out string error)`. It returns a small nested `UpdaterOptions` object, or null together with an error text. Keeping it pure, with no console output and no file access, makes it easy to test, and it keeps the error messages in one place. Main prints the error prefixed with "Chyba: ", then the usage, and returns before attaching to OMSI. A typo in an option therefore never leaves the program polling with half-applied settings. The parsing runs after the code page provider is registered and `Console.OutputEncoding` is set, so the Czech messages print correctly.

Inside the parser I lower-case the option name once and first check whether it asks for help. Any name that is not one of the four value-taking options is rejected as unknown. The next argument is then the value. If it is missing or whitespace, the message is "Chybí hodnota pro" followed by the option name. `--interval` must parse as an int of at least `MinIntervalMs`, which is 100. A zero or tiny delay would turn the loop into a busy poll of game memory. A later occurrence of the same option simply wins. That is the usual expectation and needs no extra code.

The `--blank-lines` value is split on commas with `RemoveEmptyEntries | TrimEntries` into a `HashSet<string>`. The color check becomes `options.BlankLines.Contains(linka)`. `linka` is the same string as before, `GetVariable("mpc_linka").ToString()`, so membership is an exact string match, just like the old `==` comparisons. A value like "177, 195" still matches "195" because entries are trimmed. A value of only commas leaves the set empty, so no line gets scheme 2. I think that is a reasonable way to switch the blank displays off entirely, and I will mention it in the help text. The "MJ" special case for `line_name` is a different matter and is not part of this.

For `--hof`, the value goes through `Path.Combine(omsiFolder, options.HofFile)`. A bare file name therefore resolves inside the lcd folder as it does today. An absolute path makes `Path.Combine` return that path unchanged, so a .hof file kept elsewhere also works. If the resolved file does not exist, I print a warning at start-up but keep running. `HofParser.GetDetailedStops` is called every pass and probably has its own handling for a missing file. Turning that into a hard stop at start-up would change behaviour for existing setups, so a warning is safer.

For `--omsi`, I pull the lcd-tail construction out of `LoadOmsiPathFromConfig` into `BuildLcdPath(string omsiRoot)`. Both the config file route and the option then produce the folder the same way. `LoadOmsiPathFromConfig` keeps its behaviour: a missing or blank file still returns null. The `?? throw` in Main is unchanged, with the same message. It can only fire when `--omsi` was not given, and I will adjust the comment in `LoadOmsiPathFromConfig` to say so. The value is trimmed inside `BuildLcdPath`, which does nothing to the already-trimmed config text.

The interval only replaces the final `Task.Delay(2000)`. The 500 ms wait while no vehicle is loaded stays as it is, because that is a different situation and shortening or stretching it is not what the option is for. The datetime estimate comes from `timeStopwatch`, not from a pass counter. A different interval therefore does not skew `omsiTime`; it only changes how often the values are sampled and possibly saved. `updateNeeded` still compares state, line, route and game minute. With a faster interval the file is still written at most on those changes, and with a slower interval a minute change can be picked up later than it is now.

The file header comment states that passes are two seconds apart, and it also needs updating. It will say two seconds is the default and that command-line options can choose the root folder, .hof file, blank-display lines and interval. I also add a one-line start-up message showing the resolved .hof path and the interval. With options now in play, it is worth seeing what the program actually picked.

Take the no-argument case first. The root comes from the config file, so the .hof path is the lcd folder plus `Praha_Sever_VMatrix_Urbanway.hof`. Line "177" gives `color_scheme=2` and "100" gives 1, and each pass waits 2000 ms. That is the same as the present code, apart from the new start-up line.

Now take `--hof Sever2.hof --blank-lines 177,200 --interval 1000`. The .hof path becomes the lcd folder plus `Sever2.hof`. Line "200" now gives `color_scheme=2`, where today it gives 1. Line "195" gives 1, where today it gives 2. Passes come every second. `--interval 50` stops with "Chyba: Neplatný interval '50'…" and the usage text. `--foo` stops with "Neznámý parametr '--foo'", and `--hof` as the last argument stops with "Chybí hodnota pro '--hof'".

Tests should target `ParseArgs` directly. An empty array yields the three defaults, a null `OmsiRoot` and no help flag. Each option sets only its own field. A later duplicate overrides an earlier one. `--blank-lines " 177 , ,905"` yields exactly {"177","905"}. Each failure returns null with a non-null error: an unknown option, a missing value, a non-numeric interval, and an interval of 99. 100 is accepted. `--help` anywhere sets `ShowHelp` without error, and `BuildLcdPath` with a padded root gives the same path as the trimmed root.

@@ -5,7 +5,8 @@
  * rebuilds key=value lines and the [name], [info], [type], [tarif] and [time] sections in memory
  * through UpdateConfigValue and UpdateConfigSection. The file is saved in code page 1250 only when
  * the state, line, route or game minute differs from the previous pass. The passes are two seconds
- * apart.
+ * apart by default. Command-line options can choose another OMSI root folder, .hof file, set of
+ * lines with blank displays and pass interval; run with --help for the list.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
 
 internal class Program
 {
+    // Defaults used when no command-line option overrides them.
+    const string DefaultHofFile = "Praha_Sever_VMatrix_Urbanway.hof";
+    static readonly string[] DefaultBlankLines = { "177", "195", "905" };
+    const int DefaultIntervalMs = 2000;
+    // A shorter pause would turn the loop into a busy poll of the game.
+    const int MinIntervalMs = 100;
+
     static async Task Main(string[] args)
     {
         // Code page 1250 is not built into .NET Core, so without this provider every
@@ -28,12 +36,27 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         Console.OutputEncoding = Encoding.UTF8;
 
+        // Parametry příkazové řádky
+        var options = ParseArgs(args, out string argError);
+        if (options is null || options.ShowHelp)
+        {
+            if (argError != null)
+                Console.WriteLine("Chyba: " + argError);
+            PrintUsage();
+            return;
+        }
+
         // Cesty
-        string omsiFolder = LoadOmsiPathFromConfig()
+        // --omsi takes precedence over the config file beside the executable.
+        string omsiFolder = (options.OmsiRoot != null ? BuildLcdPath(options.OmsiRoot) : LoadOmsiPathFromConfig())
             ?? throw new InvalidOperationException("Nelze načíst cestu z 'omsi_path_config.txt'");
 
         string optionsCfgPath = Path.Combine(omsiFolder, "options.cfg");
-        string hofPath = Path.Combine(omsiFolder, "Praha_Sever_VMatrix_Urbanway.hof");
+        // A bare file name resolves inside the lcd folder; an absolute path is used as given.
+        string hofPath = Path.Combine(omsiFolder, options.HofFile);
+        if (!File.Exists(hofPath))
+            Console.WriteLine($"Upozornění: soubor .hof nenalezen: {hofPath}");
+        Console.WriteLine($"Soubor .hof: {hofPath} | interval: {options.IntervalMs} ms");
 
         OmsiHook.OmsiHook oh = new();
         await oh.AttachToOMSI(true);
@@ -129,7 +152,8 @@
                 UpdateConfigValue(lines, "state_info", omsiStateInfo.ToString());
 
                 // Prázdné znaky na autobusech
-                if (linka == "177" || linka == "195" || linka == "905")
+                // Lines from --blank-lines, by default 177, 195 and 905, matched as exact text.
+                if (options.BlankLines.Contains(linka))
                 {
                     UpdateConfigValue(lines, "color_scheme", "2");
                 }
@@ -238,7 +262,7 @@
             for (int i = 0; i < detailed.Count; i++)
                 Console.WriteLine("{0,-4} {1,-30}", i, detailed[i].Name);
 
-            await Task.Delay(2000);
+            await Task.Delay(options.IntervalMs);
         }
     }
 
@@ -302,12 +326,99 @@
     {
         // The text file beside the executable holds the OMSI root folder, and the returned path is
         // the lcd texture folder beneath it. A missing or blank file returns null, which makes
-        // Main throw.
+        // Main throw when no --omsi option was given.
         var configFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "omsi_path_config.txt");
         if (!File.Exists(configFile)) return null;
         var raw = File.ReadAllText(configFile).Trim();
         return string.IsNullOrWhiteSpace(raw)
             ? null
-            : Path.Combine(raw, "Vehicles", "MAN_SD202", "Texture", "Werbung_D86", "D86", "lcd");
+            : BuildLcdPath(raw);
+    }
+
+    static string BuildLcdPath(string omsiRoot)
+    {
+        // Shared by the config file and the --omsi option, so both reach the same lcd folder.
+        return Path.Combine(omsiRoot.Trim(), "Vehicles", "MAN_SD202", "Texture", "Werbung_D86", "D86", "lcd");
+    }
+
+    sealed class UpdaterOptions
+    {
+        public string OmsiRoot { get; set; }
+        public string HofFile { get; set; } = DefaultHofFile;
+        public HashSet<string> BlankLines { get; set; } = new HashSet<string>(DefaultBlankLines);
+        public int IntervalMs { get; set; } = DefaultIntervalMs;
+        public bool ShowHelp { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the command-line options. Returns null and sets error when an option is unknown,
+    /// lacks its value or has an invalid value; a later occurrence of an option overrides an
+    /// earlier one.
+    /// </summary>
+    static UpdaterOptions ParseArgs(string[] args, out string error)
+    {
+        error = null;
+        var options = new UpdaterOptions();
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            string name = arg.ToLowerInvariant();
+
+            if (name is "--help" or "-h" or "/?")
+            {
+                options.ShowHelp = true;
+                continue;
+            }
+
+            if (name is not ("--omsi" or "--hof" or "--blank-lines" or "--interval"))
+            {
+                error = $"Neznámý parametr '{arg}'";
+                return null;
+            }
+
+            // Every remaining option takes exactly one value from the next argument.
+            if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+            {
+                error = $"Chybí hodnota pro '{arg}'";
+                return null;
+            }
+
+            string value = args[++i].Trim();
+            switch (name)
+            {
+                case "--omsi":
+                    options.OmsiRoot = value;
+                    break;
+                case "--hof":
+                    options.HofFile = value;
+                    break;
+                case "--blank-lines":
+                    // Only commas leave the set empty, so no line gets the blank displays.
+                    options.BlankLines = new HashSet<string>(
+                        value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+                    break;
+                case "--interval":
+                    if (!int.TryParse(value, out int ms) || ms < MinIntervalMs)
+                    {
+                        error = $"Neplatný interval '{value}', očekávám celé číslo alespoň {MinIntervalMs} ms";
+                        return null;
+                    }
+                    options.IntervalMs = ms;
+                    break;
+            }
+        }
+
+        return options;
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Použití: BusTopUpdater [--omsi <složka>] [--hof <soubor>] [--blank-lines <linky>] [--interval <ms>]");
+        Console.WriteLine("  --omsi <složka>        kořenová složka OMSI, má přednost před omsi_path_config.txt");
+        Console.WriteLine($"  --hof <soubor>         soubor .hof ve složce lcd nebo absolutní cesta (výchozí {DefaultHofFile})");
+        Console.WriteLine($"  --blank-lines <linky>  linky s prázdnými znaky oddělené čárkou, jen čárka = žádné (výchozí {string.Join(",", DefaultBlankLines)})");
+        Console.WriteLine($"  --interval <ms>        prodleva mezi průchody, nejméně {MinIntervalMs} ms (výchozí {DefaultIntervalMs})");
+        Console.WriteLine("  --help                 zobrazí tuto nápovědu");
     }
 }
